A property definition holds its linked property values and constraints in two plain collections, and a value or constraint points back through its own PART_PROPERTYBASIC reference. Nothing keeps the two sides in step. Code that adds a value to the collection leaves the back-reference unset, and moving a value to another definition leaves it in the old definition's set too. The in-memory graph then disagrees with itself until it is saved. The definition should offer a way to link and unlink values and constraints that keeps both sides consistent and reports whether anything changed.

Today the class is a plain entity. Its constructor fills PART_PROPERTY and PART_PROPERTYCONSTRAINT with empty HashSet instances, and both collections are exposed as virtual ICollection properties with public setters. The related entities carry the other end of each relation: PART_PROPERTY and PART_PROPERTYCONSTRAINT both have a virtual PART_PROPERTYBASIC navigation property. A relation therefore lives in two places, the set on the definition and the reference on the child. Nothing in this class ties those two together.

That gap matters whenever code builds or reshapes a graph in memory before saving. If a caller writes definition.PART_PROPERTY.Add(p), the set now holds p but p.PART_PROPERTYBASIC is still whatever it was. Code reading the definition sees the value, while code starting from the value sees a different definition or none. If the context tracks these objects through proxies, it probably repairs some of this on detection. For detached objects, or objects created with new before they are attached, nothing repairs it.

Take two definitions A and B and a value p where p.PART_PROPERTYBASIC is A and A.PART_PROPERTY contains p. Under the present lines, B.PART_PROPERTY.Add(p) leaves p in both A's and B's sets, and p.PART_PROPERTYBASIC stays A. Three views now disagree. With the new behaviour, B.AddProperty(p) takes p out of A's set, sets p.PART_PROPERTYBASIC to B, adds p to B's set, and returns true. Calling B.AddProperty(p) a second time finds p already in B's set and returns false. The reference stays B and the set is unchanged.

The place for this logic is the definition itself. It owns both collections and is the natural entry point for "attach this value to me". The alternative the code suggests is to rely on the HashSet the constructor creates. Its comment already says it keeps one instance from being added twice, but that covers only duplicates within one set. It cannot reach the back-reference or the previous owner's set. A helper in some service class would work too, but every caller would have to know about it, while a method on the entity shows up wherever the entity does.

I add four methods: AddProperty and RemoveProperty next to the PART_PROPERTY collection, and AddConstraint and RemoveConstraint next to the PART_PROPERTYCONSTRAINT collection. Each pair mirrors the other, since the two relations have the same shape. Placing each pair right after the collection it serves keeps the doc comments close to what they describe. The existing collection properties keep their names, types and setters, so code that assigns PART_PROPERTYBASIC on a value or a constraint still compiles and behaves as before.

The order of steps in the add methods matters. I record whether the item is already in this definition's set before touching anything. If the objects are change-tracking proxies, assigning the navigation reference probably triggers fix-up that inserts the item into the set on its own. A Contains check made after the assignment would then report true for a link that is in fact new. Taking the answer first and returning its negation gives the caller the true "was this a change" result either way. The Add call at the end is guarded by a fresh Contains, so a fix-up that already ran does not cause a second insertion attempt.

Removing the item from the previous owner happens only when that owner exists and is a different instance than this. I compare with ReferenceEquals rather than Equals. That is the identity the HashSet uses for these classes, because none of them overrides equality, and it avoids depending on keys that may not be assigned yet for new rows. If the previous owner's collection has been set to null through its public setter, I skip it instead of throwing. There is nothing to remove from.

The public setters also mean this definition's own collection can be null when the method runs. Since the constructor starts both sets as empty HashSet instances, the add methods restore that same state when they find null, rather than failing. This is not a general null guard. The add methods need a set to put the item into, and recreating it the way the constructor does keeps the two code paths alike. The remove methods treat a null set as "not linked" and return false.

A null argument is a caller error, and I throw ArgumentNullException with the parameter name. I write the name as a string literal, not nameof, so the code builds with older language versions too. ArgumentNullException comes from System, which the file already imports, so no new using directive is needed. HashSet and ICollection come from System.Collections.Generic, which is imported as well.

The remove methods take the item out of the set first and clear its back-reference only if that reference still points to this definition. If the item is not in the set, they return false and leave the item alone. That covers the case where the item belongs to another definition and RemoveProperty is called on the wrong one: the other link is not cut. If the context's fix-up already cleared the reference when the set changed, the ReferenceEquals check fails harmlessly and nothing is done twice.

One consequence of removal needs saying. The child's key to this definition is a Guid (PROPERTYID_ on both related entities, going by the comment on this class's own PROPERTYID_), and it is probably not nullable in the store. A value left without a definition is then an orphan that the context will most likely refuse to save as such. The remove methods are meant for reshaping graphs in memory, or as a step before deleting or re-attaching the item. They do not replace a delete. I say so in their doc comments so nobody reads RemoveProperty as a delete.

Nothing about the mapping changes. These are methods, not properties, so no mapping convention picks them up as columns, and the table shape, keys and the stored MODIFIED value stay as they are. I deliberately do not stamp MODIFIED when linking. Whether attaching a value counts as modifying the definition, and in which clock, is a business rule this class has no basis to decide.

Tests should pin down the cases above with plain new instances and no context. Adding a fresh value returns true, puts it in the set and sets its back-reference. Adding it again returns false and leaves the set count at one. Moving a value from A to B empties A's set and points the value at B. Removing returns true and clears the reference. Removing an item that belongs to another definition returns false and leaves that item's reference intact. Adding after the collection was set to null works and leaves a non-null set. Passing null throws ArgumentNullException. Each case should be repeated for constraints.

One more check worth adding is the proxy case under a real context. Adding through AddProperty on tracked objects should return true exactly once and never leave duplicate entries. That would confirm that recording Contains before the assignment is what the add methods need.

@@ -208,11 +208,135 @@
         public virtual ICollection<PART_PROPERTY> PART_PROPERTY { get; set; }
 
         /// <summary>
+        /// Links a property value to this definition and keeps both sides of the relation in step.
+        /// A value already linked to another definition is taken out of that definition first.
+        /// </summary>
+        /// <param name="property">The property value to link.</param>
+        /// <returns><c>true</c> if the value was not linked to this definition before; otherwise <c>false</c>.</returns>
+        public bool AddProperty(PART_PROPERTY property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            if (this.PART_PROPERTY == null)
+            {
+                this.PART_PROPERTY = new HashSet<PART_PROPERTY>();
+            }
+
+            // Checked before the reference changes, since fix-up may add the value to the set on its own.
+            bool alreadyLinked = this.PART_PROPERTY.Contains(property);
+
+            PART_PROPERTYBASIC previous = property.PART_PROPERTYBASIC;
+            if (previous != null && !ReferenceEquals(previous, this) && previous.PART_PROPERTY != null)
+            {
+                previous.PART_PROPERTY.Remove(property);
+            }
+
+            property.PART_PROPERTYBASIC = this;
+            if (!this.PART_PROPERTY.Contains(property))
+            {
+                this.PART_PROPERTY.Add(property);
+            }
+
+            return !alreadyLinked;
+        }
+
+        /// <summary>
+        /// Unlinks a property value from this definition. This does not delete the value; a value
+        /// left without a definition has to be deleted or linked again before it is saved.
+        /// </summary>
+        /// <param name="property">The property value to unlink.</param>
+        /// <returns><c>true</c> if the value was linked to this definition; otherwise <c>false</c>.</returns>
+        public bool RemoveProperty(PART_PROPERTY property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            if (this.PART_PROPERTY == null || !this.PART_PROPERTY.Remove(property))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(property.PART_PROPERTYBASIC, this))
+            {
+                property.PART_PROPERTYBASIC = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the PART_PROPERTYCONSTRAINT.
         /// </summary>
         /// <value>
         /// The PART_PROPERTYCONSTRAINT.
         /// </value>
         public virtual ICollection<PART_PROPERTYCONSTRAINT> PART_PROPERTYCONSTRAINT { get; set; }
+
+        /// <summary>
+        /// Links a constraint to this definition and keeps both sides of the relation in step.
+        /// A constraint already linked to another definition is taken out of that definition first.
+        /// </summary>
+        /// <param name="constraint">The constraint to link.</param>
+        /// <returns><c>true</c> if the constraint was not linked to this definition before; otherwise <c>false</c>.</returns>
+        public bool AddConstraint(PART_PROPERTYCONSTRAINT constraint)
+        {
+            if (constraint == null)
+            {
+                throw new ArgumentNullException("constraint");
+            }
+
+            if (this.PART_PROPERTYCONSTRAINT == null)
+            {
+                this.PART_PROPERTYCONSTRAINT = new HashSet<PART_PROPERTYCONSTRAINT>();
+            }
+
+            // Checked before the reference changes, since fix-up may add the constraint to the set on its own.
+            bool alreadyLinked = this.PART_PROPERTYCONSTRAINT.Contains(constraint);
+
+            PART_PROPERTYBASIC previous = constraint.PART_PROPERTYBASIC;
+            if (previous != null && !ReferenceEquals(previous, this) && previous.PART_PROPERTYCONSTRAINT != null)
+            {
+                previous.PART_PROPERTYCONSTRAINT.Remove(constraint);
+            }
+
+            constraint.PART_PROPERTYBASIC = this;
+            if (!this.PART_PROPERTYCONSTRAINT.Contains(constraint))
+            {
+                this.PART_PROPERTYCONSTRAINT.Add(constraint);
+            }
+
+            return !alreadyLinked;
+        }
+
+        /// <summary>
+        /// Unlinks a constraint from this definition. This does not delete the constraint; a constraint
+        /// left without a definition has to be deleted or linked again before it is saved.
+        /// </summary>
+        /// <param name="constraint">The constraint to unlink.</param>
+        /// <returns><c>true</c> if the constraint was linked to this definition; otherwise <c>false</c>.</returns>
+        public bool RemoveConstraint(PART_PROPERTYCONSTRAINT constraint)
+        {
+            if (constraint == null)
+            {
+                throw new ArgumentNullException("constraint");
+            }
+
+            if (this.PART_PROPERTYCONSTRAINT == null || !this.PART_PROPERTYCONSTRAINT.Remove(constraint))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(constraint.PART_PROPERTYBASIC, this))
+            {
+                constraint.PART_PROPERTYBASIC = null;
+            }
+
+            return true;
+        }
     }
 }
